The donation optimizer always searches every kind of move: claims passed from spouse to taxpayer, from taxpayer to spouse, and carried to next year on either return. A couple who want everything claimed this year, or who do not want one of them giving claims up, cannot ask for the best result within that limit. Let the caller choose which of the four moves a run may propose. A proposal must never contain an excluded move, even when the starting claims had one and scored higher. With nothing chosen, results stay as they are today.

Run treats all four moves as always on the table. The pass that sends the spouse's amount to the taxpayer is entered whenever m_spouseAvailable is greater than zero, and the opposite pass whenever m_taxpayerAvailable is. The two next-year searches are entered whenever the respective row still has a Claim above zero. None of these conditions asks what the couple actually want, so the amounts alone decide what gets searched.

That matters because the score is not the only thing people care about. Someone may prefer to use every receipt this year, or may not want one partner's claims to go to the other. Today the only remedy is to correct the proposal by hand afterwards, and a corrected proposal is no longer the best one for the remaining choices. The search has to know about the limit while it is running.

The four conditions are natural switches, since each one guards exactly one move. I want a single setting that names the moves and have each condition consult it. The moves are independent, so a flags enum fits: SpouseToTaxpayer, TaxpayerToSpouse, TaxpayerToNextYear and SpouseToNextYear, with None and All for the two ends. A property called AllowedMoves holds the choice and starts at All.

The alternative is four separate booleans. They would work, but each new check would need its own name, and the question of whether the starting claims respect the limit would have to be spelled out against four unrelated members. Another option is a parameter on Run, but a property leaves the existing signature alone and lets the choice be made whenever the optimizer is set up. I nest the enum in the class, because it means nothing outside this optimizer and cannot clash with another type in the namespace.

Guarding the searches is not sufficient by itself. After the transfer passes, Run compares m_initialValue with Value and calls ProposeClaims if the start was better, and it does the same again after the next-year searches. ProposeClaims brings back the starting ToSp and ToNextY. If those amounts include a move the caller has excluded, the fallback would slip it straight back into the proposal.

Take a start that scores 500 with 300 going from spouse to taxpayer, and a best split without that move that scores 450. Under the present lines 500 is greater than 450, so the starting claims return and the 300 comes with them. With SpouseToTaxpayer excluded, the new condition also asks whether the starting claims are allowed, finds 300 on an excluded move, and keeps the 450 split. With All selected the same numbers still bring the start back, exactly as now.

This means a restricted run can end with a proposal that scores below the starting point. I think that is the honest answer to the question asked: the best result within the limit, not the best result overall. The documentation on m_initialValue currently says Run falls back whenever its result scores below that value, so it has to state the exception, and the property's own comment should warn about it too.

I considered restoring only the allowed parts of the starting claims. That would produce a combination nobody has scored: m_initialValue belongs to the complete set, and dropping one amount changes the result. Keeping the split that the search has found is simpler, and its score is at least known. So the starting claims are either put back whole or not at all.

The order inside the fallback conditions deserves care. Reading Value is not a plain lookup; it refreshes Schedule 9 on both engines before scoring. If the permission check came first, a refused fallback would skip that refresh, and whatever follows might work from older results. I therefore keep the comparison with Value on the left, so it is evaluated every time just as today, and only then ask whether the starting claims are allowed.

The starting-claims check looks at four recorded amounts: m_initialSPToSpouse, m_initialTPToSpouse, m_initialTPToNextYear and m_initialSPToNextYear. For each, either the move is allowed or the amount must not be greater than zero. I use IsGreaterThan, as the transfer passes do, so a rounding remainder such as 0.0005 does not count as a move and does not block the fallback. When every move is allowed, the check is true whatever the amounts are.

The allowed moves should be fixed for the length of one run. Run reports progress to the manager as it goes, and that call leaves this class; a handler could in principle set the property midway. Half a search under one rule and half under another would give a proposal that respects neither. Copying the property into a local at the start of Run avoids this cheaply, and all the conditions then read the local.

Skipping a pass has small side effects that need checking. A skipped transfer pass leaves the best score and type where they were, which is already what happens when the available amount is zero. The spouse's next-year search inherits m_loopSteps from whatever ran earlier; its comment credits the taxpayer search, which may now not have run, so the comment needs correcting. Progress calls inside a skipped pass are not made either, again as with a zero amount today.

For the next-year side, consider a taxpayer row whose Claim is 1000 after the split. At present 1000 is above zero, so the search starts moving part of it to ToNextY. With TaxpayerToNextYear excluded the condition is false and the Claim is left at 1000 for this year. The spouse's row is judged separately, so SpouseToNextYear can remain allowed and its search still runs. None is legal too: it skips all four searches and leaves a proposal with no moves.

Tests should pin down the default first: with AllowedMoves untouched, the proposal for a given pair of returns is the same as with All set explicitly. Then, for each single excluded move, the matching m_current amount must be zero after Run, both from a clean start and from a start that already contains that move and scores better. One more case should cover a start with only allowed moves that beats the search, which must still be put back, and one should change the property from a progress callback and see no effect on that run.

@@ -76,9 +76,78 @@
         public Double m_currentSPToNextYear = 0;
         /// <summary>
         /// Score from Value at Initialize. Run falls back to the initial claims whenever its result
-        /// scores below this.
+        /// scores below this, unless those claims use a move that AllowedMoves excludes.
         /// </summary>
         public Double m_initialValue = 0;
+
+        /// <summary>
+        /// The moves Run may propose. Each names whose claim is given up and where it goes, so
+        /// every direction can be allowed or excluded separately.
+        /// </summary>
+        [Flags]
+        public enum DonationMoves
+        {
+            /// <summary>
+            /// Each person claims their own donations this year.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// ToSp on the spouse's row.
+            /// </summary>
+            SpouseToTaxpayer = 1,
+            /// <summary>
+            /// ToSp on the taxpayer's row.
+            /// </summary>
+            TaxpayerToSpouse = 2,
+            /// <summary>
+            /// ToNextY on the taxpayer's row.
+            /// </summary>
+            TaxpayerToNextYear = 4,
+            /// <summary>
+            /// ToNextY on the spouse's row.
+            /// </summary>
+            SpouseToNextYear = 8,
+            All = SpouseToTaxpayer | TaxpayerToSpouse | TaxpayerToNextYear | SpouseToNextYear
+        }
+
+        private DonationMoves m_allowedMoves = DonationMoves.All;
+
+        /// <summary>
+        /// Moves the next Run may use; all of them by default. Run never proposes an excluded
+        /// move, so when the initial claims contain one, the proposal can score below
+        /// m_initialValue.
+        /// </summary>
+        public DonationMoves AllowedMoves
+        {
+            get { return m_allowedMoves; }
+            set { m_allowedMoves = value; }
+        }
+
+        private static bool Allows(DonationMoves moves, DonationMoves move)
+        {
+            return (moves & move) == move;
+        }
+
+        /// <summary>
+        /// True when every move the initial claims contain is in the given set. Amounts within the
+        /// tolerance of AlmostEqual around zero do not count as a move.
+        /// </summary>
+        private bool InitialClaimsAllowed(DonationMoves moves)
+        {
+            if (!Allows(moves, DonationMoves.SpouseToTaxpayer) && IsGreaterThan(m_initialSPToSpouse, 0))
+                return false;
+
+            if (!Allows(moves, DonationMoves.TaxpayerToSpouse) && IsGreaterThan(m_initialTPToSpouse, 0))
+                return false;
+
+            if (!Allows(moves, DonationMoves.TaxpayerToNextYear) && IsGreaterThan(m_initialTPToNextYear, 0))
+                return false;
+
+            if (!Allows(moves, DonationMoves.SpouseToNextYear) && IsGreaterThan(m_initialSPToNextYear, 0))
+                return false;
+
+            return true;
+        }
 
         private TaxEngineManager m_engineTP = null;
         private TaxEngineManager m_engineSP = null;
@@ -270,6 +339,9 @@
                 double bestTPDonations = 0;
                 double bestSPDonations = 0;
                 int type = 0;
+                // Read once, because progress calls go out to the manager, which could change the
+                // property while the search is running.
+                DonationMoves moves = AllowedMoves;
                 // Clears transfers in both directions and next-year amounts before taking the
                 // baseline score.
                 m_taxpayerRow.ToSp = 0;
@@ -291,7 +363,8 @@
                 // Pass 1 moves the spouse's amount to the taxpayer. It scores a full transfer,
                 // then no transfer, then a series of steps. Ties go to the later trial, because
                 // every comparison uses <=.
-                if (IsGreaterThan(m_spouseAvailable, 0))
+                // The pass is skipped when the move is excluded.
+                if (Allows(moves, DonationMoves.SpouseToTaxpayer) && IsGreaterThan(m_spouseAvailable, 0))
                 {
                     m_spouseRow.ToSp = m_spouseAvailable;
                     m_spouseRow.Claim = 0;
@@ -380,7 +453,8 @@
                 m_spouseRow.ToNextY = 0;
 
                 //--
-                if (IsGreaterThan(m_taxpayerAvailable, 0))
+                // When this move is excluded, the best score and type stay as they are here.
+                if (Allows(moves, DonationMoves.TaxpayerToSpouse) && IsGreaterThan(m_taxpayerAvailable, 0))
                 {
                     // Pass 2 mirrors pass 1 in the other direction and records bestSPDonations
                     // with type 2. Because initialValue carries over from pass 1, type 2 wins only
@@ -483,8 +557,10 @@
                 }
 
                 // If the best split scores below the score taken at Initialize, the initial ToSp
-                // and ToNextY are put back. FromSp and Claim keep the values set above.
-                if (m_initialValue > Value)
+                // and ToNextY are put back. FromSp and Claim keep the values set above. Initial
+                // claims that contain an excluded move are not put back. Value is read first, so
+                // Schedule 9 is refreshed either way.
+                if (m_initialValue > Value && InitialClaimsAllowed(moves))
                 {
                     ProposeClaims();
                 }
@@ -493,8 +569,8 @@
                 Double msClaim = m_taxpayerRow.Claim;
                 // Next-year search for the taxpayer. It moves part of the claim to ToNextY,
                 // scoring only the taxpayer's return, until the score drops below its starting
-                // value.
-                if (msClaim > 0)
+                // value. When the move is excluded, the whole claim stays in this year.
+                if (Allows(moves, DonationMoves.TaxpayerToNextYear) && msClaim > 0)
                 {
                     initialValue = CurrentValue;
 
@@ -567,8 +643,8 @@
                 //----Set NextYear donations
                 msClaim = m_spouseRow.Claim;
                 // Same search for the spouse's claim, scored through SpouseCurrentValue.
-                // m_loopSteps still holds whatever the taxpayer search left in it.
-                if (msClaim > 0)
+                // m_loopSteps still holds whatever the last search that ran left in it.
+                if (Allows(moves, DonationMoves.SpouseToNextYear) && msClaim > 0)
                 {
                     initialValue = SpouseCurrentValue;
 
@@ -623,10 +699,11 @@
                     }
                 }
                 //----
-                if (m_initialValue > Value)
+                if (m_initialValue > Value && InitialClaimsAllowed(moves))
                 {
                     // Second check after the next-year searches: if the total now scores below the
-                    // starting score, the initial claims are put back.
+                    // starting score, the initial claims are put back, again only when they contain
+                    // no excluded move.
                     ProposeClaims();
                 }
 
